Several acknowledgement tests repeat the same round by hand: drop an action, an object and an emotion card, force the roll to succeed, then run the check. Many asserts also spell out `PM.FinalResultData` again and again. This makes the tests long and hides what each one is about. A new case could easily drop one of the steps without anyone noticing. The tests should state each succeeding round and each read of the round's changes once, in the way the file already does for the other shortcuts. Every command sent, every value checked and every assertion must stay the same.

The file already keeps short names for the singletons every test touches: `PM` for `PlayerManager.Instance` and `Cards` for `AcknowledgeCardManager.Instance`. The tests still write two things out in full each time. The first is a succeeding round. It is a `play.Do` with three drop commands ("drop … action", "drop … object", "drop … emotion"), then `Play.Roll(true)`, then `play.Do("check")`. That sequence appears once in the first test, once in the satisfaction test and twice in the test about cards that remove themselves. The second is `PM.FinalResultData`, which nearly every direct-call test reads through to reach `EmotionCardChange`, `deltaSatisfaction`, `deltaClearDegree` or `CardDeckAdd`.

The repeated round is the weaker of the two. The three steps only make sense together, because the roll must be forced between the drops and the check. In the self-removing test the comment even sits between `Play.Roll(true)` and the check, which makes the sequence harder to read. I want one static helper, `SucceedingCheck`, that takes the play and the three card ids. It sends the drops in one `Do` call, forces the roll and returns what `play.Do("check")` returns. The single-argument `Do("check")` is already used as a string in the first test (`string screen = play.Do("check");`), so returning its value is safe. The callers that ignore the screen simply discard it.

The helper builds the commands by concatenation, in the same style as the file's `"A" + Play.Player.AcknowledgeDeck.Last() + ", Game"`. Take the first test's round with "1000010", "2101001" and "33". Today it sends "drop 1000010 action", "drop 2101001 object" and "drop 33 emotion" in one call, then `Play.Roll(true)`, then "check". Under the helper the same three strings go out in one call, in the same order, followed by the same roll and the same check. The screen it returns is what `screen` holds today, so the asserts on "5. 获得沉寂中 " and on "4101 scale 1.00 turned 0" read the same text.

The two rounds in the self-removing test become "1000082", "2101001", "31" and "1000020", "2101002", "31". The comments that describe each check move above the helper call. In the satisfaction test the round is "1000010", "2101001", "31", and `Play.Player.AcknowledgeDeck.Add("4110")` still comes first. That order matters, because the comment says the card has to be held before the check.

One round does not fit the helper, and I leave it alone: the first test's second round, `play.Do("drop 1000031 action", "drop 2101011 object", "check")`. It drops no emotion card and forces no roll, and its asserts are built from whatever row that check applies. Forcing a roll or adding an emotion card there would change the test, so the helper is only for rounds that really have all three drops and a forced success.

For the round's changes I add `RoundResult` beside `PM` and `Cards`, as an expression-bodied property returning `PM.FinalResultData`. It has to be a property rather than a field. `CardsQueueTheirNewCardsOnTheRound` replaces `PM.FinalResultData` with a fresh `ResultData`, and `NewRound` probably rebuilds it through the new `Play`. A value cached once would go stale. Because the getter re-reads the singleton on every access, `RoundResult.EmotionCardChange.FearCardNum` always reads the same object that `PM.FinalResultData.EmotionCardChange.FearCardNum` reads today.

I use the shortcut only for reads. The two writes stay as they are: `PM.FinalResultData = new ResultData();` and `PM.FinalResultData.CardDeckAdd = null;`. The first must replace the object on the singleton. The second would not compile through a getter if `ResultData` turned out to be a struct, and I would rather not depend on that. The write through `CheckManager.Instance.FinalResult.EmotionCardChange.AngryCardNum` in the satisfaction test also stays, since it reaches a different manager.

Reads that switch to the shortcut are the following:
- the fear-count asserts in the counter test, including the `FearCardNum - 2` comparison, which keeps its exact form;
- the calm and clarity asserts after `A4181`;
- the three-value tuple for 4240;
- the satisfaction sums in the action test: 5, then 5 again after the move to scene 201, then 7 and 13;
- the `EmotionCardDeck` equality in the evolving test;
- the two `CardDeckAdd` lists.

Each assert keeps its expected value, so nothing is loosened. For example, after `AddAcknowledge("4010")` the fear change is still expected to be 1. After the third `AcknowledgeImpl("4010")` it is still expected to be 2.

I also considered folding the two reflection scans over `typeof(AcknowledgeCardBase).Assembly.GetTypes()` into one helper. The scans filter differently. One keeps subclasses of `AcknowledgeCardBase`. The other keeps any type whose name starts with "A4" and ends with "0". Merging them would quietly change which ids the random-card test adds to the deck, so I leave both as they are.

Nothing in the other files depends on these tests. The helper and the property are private static members of the test class, so no public name changes. The existing header comments on `NewRound` and on the shortcuts stay true. The new members get summary comments in the same style, and the existing comments that describe a particular check stay with that check.

Some edge cases need care. The helper must not call `NewRound` or create a `Play`. The satisfaction test creates its own `Play`, then changes the deck, and only then runs the round, and that state has to survive. The helper must also call `Play.Roll(true)` after the drops, not before, as every replaced site does today. If dropping cards reset the roll, reversing the order would break the forced success. Keeping the order exactly avoids that question.

No new test is needed, because the behaviour under test does not change. What the suite now pins down more clearly is that every full round in it is a succeeding one. Any future round that wants a failing roll or a missing emotion card will have to be written out by hand, as the first test's second round is, and that makes the difference visible to a reader.

@@ -19,6 +19,8 @@
     /// </summary>
     static PlayerManager PM => PlayerManager.Instance;
     static AcknowledgeCardManager Cards => AcknowledgeCardManager.Instance;
+    /// <summary>The round's acknowledgement changes, read afresh each time since tests replace them.</summary>
+    static ResultData RoundResult => PM.FinalResultData;
 
     /// <summary>A new game with the round's acknowledgement changes ready, as a check sets them.</summary>
     static Play NewRound()
@@ -30,15 +32,24 @@
         return play;
     }
 
+    /// <summary>
+    /// Drops the three cards of a round, makes the check's roll succeed and runs the check. The
+    /// returned text is the screen the check leaves.
+    /// </summary>
+    static string SucceedingCheck(Play play, string action, string obj, string emotion)
+    {
+        play.Do("drop " + action + " action", "drop " + obj + " object", "drop " + emotion + " emotion");
+        Play.Roll(true);
+        return play.Do("check");
+    }
+
     [Fact]
     public void GrantedCardIsHeldAndAppliesItsEffectEveryLaterCheck()
     {
         var play = new Play();
-        play.Do("drop 1000010 action", "drop 2101001 object", "drop 33 emotion");
         // A clarity of 100 makes the check's roll succeed, so the emotion card's row is the one
         // applied, and that row grants 4101.
-        Play.Roll(true);
-        string screen = play.Do("check");
+        string screen = SucceedingCheck(play, "1000010", "2101001", "33");
         Assert.Contains("5. 获得沉寂中 ", screen);
         Assert.Contains("Acknowledgement: 4101 scale 1.00 turned 0 description and effect hidden", screen);
         Assert.Equal(new[] { "4101" }, Play.Player.AcknowledgeDeck);
@@ -81,32 +92,32 @@
     {
         NewRound();
         Cards.AddAcknowledge("4010");
-        Assert.Equal(1, PM.FinalResultData.EmotionCardChange.FearCardNum); // fear is the fewest
+        Assert.Equal(1, RoundResult.EmotionCardChange.FearCardNum); // fear is the fewest
         // Two further applications leave the fear change at 1 and the third raises it to 2, so
         // 4010 fires only on its counted round.
         Cards.AcknowledgeImpl("4010");
         Cards.AcknowledgeImpl("4010");
-        Assert.Equal(1, PM.FinalResultData.EmotionCardChange.FearCardNum);
+        Assert.Equal(1, RoundResult.EmotionCardChange.FearCardNum);
         Cards.AcknowledgeImpl("4010");
-        Assert.Equal(2, PM.FinalResultData.EmotionCardChange.FearCardNum);
+        Assert.Equal(2, RoundResult.EmotionCardChange.FearCardNum);
 
         var card = new A4161();
         // Four applications of A4161 add two fear cards in all, taking the change from 2 to 4.
         for (int i = 0; i < 4; i++) card.Implement();
-        Assert.Equal(2, PM.FinalResultData.EmotionCardChange.FearCardNum - 2);
+        Assert.Equal(2, RoundResult.EmotionCardChange.FearCardNum - 2);
 
         var calm = new A4181();
         Play.Player.EmotionCardDeck.CalmCardNum = 0;
         // With no calm card held, A4181 takes none away.
         calm.Implement();
-        Assert.Equal(0, PM.FinalResultData.EmotionCardChange.CalmCardNum);
+        Assert.Equal(0, RoundResult.EmotionCardChange.CalmCardNum);
         // Setting count back to 0 makes the second call start where the first did, so only the
         // calm count differs. With one calm card held, the card removes it and adds 6 clarity.
         calm.count = 0;
         Play.Player.EmotionCardDeck.CalmCardNum = 1;
         calm.Implement();
-        Assert.Equal(-1, PM.FinalResultData.EmotionCardChange.CalmCardNum);
-        Assert.Equal(6, PM.FinalResultData.deltaClearDegree);
+        Assert.Equal(-1, RoundResult.EmotionCardChange.CalmCardNum);
+        Assert.Equal(6, RoundResult.deltaClearDegree);
     }
 
     [Fact]
@@ -115,9 +126,7 @@
         var play = new Play();
         // Held before the check, so the card applies in the same check as the row.
         Play.Player.AcknowledgeDeck.Add("4110");
-        play.Do("drop 1000010 action", "drop 2101001 object", "drop 31 emotion");
-        Play.Roll(true);
-        play.Do("check");
+        SucceedingCheck(play, "1000010", "2101001", "31");
         // The expected tuple is written as the row's share plus the card's, e.g. satisfaction 5 −
         // 3 = 2 and immersion 50 + 3 + 3 = 56.
         Assert.Equal((5 - 3, 50 + 3 + 3, 1), (Play.Player.Satisfaction, Play.Player.ImmerseDegree, Play.Player.EmotionCardDeck.FearCardNum));
@@ -130,7 +139,7 @@
         // satisfaction and 3 immersion and gives one confident card.
         CheckManager.Instance.FinalResult.EmotionCardChange.AngryCardNum = 1;
         Cards.AcknowledgeImpl("4240");
-        Assert.Equal((-3, -3, 1), (PM.FinalResultData.deltaSatisfaction, PM.FinalResultData.deltaImmerseDegree, PM.FinalResultData.EmotionCardChange.ConfidentCalmCardNum));
+        Assert.Equal((-3, -3, 1), (RoundResult.deltaSatisfaction, RoundResult.deltaImmerseDegree, RoundResult.EmotionCardChange.ConfidentCalmCardNum));
     }
 
     [Fact]
@@ -141,18 +150,18 @@
         Cards.AcknowledgeImpl("4040");
         // Action 1000010 meets 4040's condition and adds 5 satisfaction. After the player moves to
         // scene 201, the same card adds nothing.
-        Assert.Equal(5, PM.FinalResultData.deltaSatisfaction);
+        Assert.Equal(5, RoundResult.deltaSatisfaction);
         Play.Player.SceneID = "201";
         Cards.AcknowledgeImpl("4040");
-        Assert.Equal(5, PM.FinalResultData.deltaSatisfaction);
+        Assert.Equal(5, RoundResult.deltaSatisfaction);
 
         CheckManager.Instance.ActionCard = "1000020";
         // With action 1000020, 4170 adds 2 (5 to 7); with no calm card held it adds 6 (7 to 13).
         Cards.AcknowledgeImpl("4170");
-        Assert.Equal(7, PM.FinalResultData.deltaSatisfaction);
+        Assert.Equal(7, RoundResult.deltaSatisfaction);
         Play.Player.EmotionCardDeck.CalmCardNum = 0;
         Cards.AcknowledgeImpl("4170");
-        Assert.Equal(13, PM.FinalResultData.deltaSatisfaction);
+        Assert.Equal(13, RoundResult.deltaSatisfaction);
         // Index 0 lists every application in order, repeats included.
         Assert.Equal(new[] { "4040", "4170", "4170" }, PM.AckResult[0]);
     }
@@ -165,7 +174,7 @@
         // confident cards. Likewise, gaining 4070 leaves 4080.
         Cards.AddAcknowledge("4050");
         Assert.Equal(new[] { "4060" }, Play.Player.AcknowledgeDeck);
-        Assert.Equal(new EmotionCardDeck { CalmCardNum = 1, ConfidentCalmCardNum = 2 }, PM.FinalResultData.EmotionCardChange);
+        Assert.Equal(new EmotionCardDeck { CalmCardNum = 1, ConfidentCalmCardNum = 2 }, RoundResult.EmotionCardChange);
         Cards.AddAcknowledge("4070");
         Assert.Equal(new[] { "4060", "4080" }, Play.Player.AcknowledgeDeck);
         // Index 4 records the ids as gained, before they change.
@@ -182,17 +191,13 @@
     {
         var play = new Play();
         Play.Player.AcknowledgeDeck.AddRange(new[] { "4101", "4310" });
-        play.Do("drop 1000082 action", "drop 2101001 object", "drop 31 emotion");
-        Play.Roll(true);
         // 4310 removes itself during this check, yet 4101 still applies, and the row's clarity
         // change ends at 10.
-        play.Do("check");
+        SucceedingCheck(play, "1000082", "2101001", "31");
         Assert.Equal(10, PM.PastRoundResult.Last().deltaClearDegree);
         Assert.Equal(new[] { "4101" }, Play.Player.AcknowledgeDeck);
-        play.Do("drop 1000020 action", "drop 2101002 object", "drop 31 emotion");
-        Play.Roll(true);
         // This check moves the player to scene 201, and the deck ends empty, 4101 included.
-        play.Do("check");
+        SucceedingCheck(play, "1000020", "2101002", "31");
         Assert.Equal("201", Play.Player.SceneID);
         Assert.Empty(Play.Player.AcknowledgeDeck);
     }
@@ -210,11 +215,11 @@
         new A4120().CreateCard();
         new A4130().CreateCard();
         new A4140().CreateCard();
-        Assert.Equal(new[] { "1000070", "1000051", "1000041", "2000021", "2000011", "1000060" }, PM.FinalResultData.CardDeckAdd);
+        Assert.Equal(new[] { "1000070", "1000051", "1000041", "2000021", "2000011", "1000060" }, RoundResult.CardDeckAdd);
         PM.FinalResultData.CardDeckAdd = null;
         // With the list set back to null, a single card starts a new list holding just its id.
         new A4030().CreateCard();
-        Assert.Equal(new[] { "1000041" }, PM.FinalResultData.CardDeckAdd);
+        Assert.Equal(new[] { "1000041" }, RoundResult.CardDeckAdd);
     }
 
     [Fact]
